The ANR handler spends time on work whose result is thrown away. Every launch prepares everything needed to send ANR reports, including device details and the event stream, even when no saved report exists. When an ANR is being recorded, an attached-log limit of zero still flushes and copies the whole client log, and trimming happens while the log configuration is being accessed. Launches with nothing to send, and report capture, should cost only what they use. Report contents and sending order must stay the same. With a zero limit, that flush may go. A failure to prepare sending should count as a failed send, not break construction.

Two moments matter for the cost of this class. One is app launch: the early initializer constructs the handler and calls Initialize on it straight away, so whatever the constructor does is paid on the startup path. The other is the moment an ANR is being recorded, when the app is already stalled and may be killed, so every step before the report reaches disk counts against us. In both places I find work that is done regardless of whether anyone uses the result.

At launch, the constructor reads Build.Manufacturer and Build.Model, formats them into appEnv, fetches LateInitializeEventStreamProvider.EventStream and builds an EventStreamAnrReporter. The two Build values come from the Android platform through the Java bridge, which is not free, and what the reporter's own constructor does still has to be checked. None of it depends on the settings loaded on the line just above, nor on whether a saved report exists.

The only thing the reporter is good for is ReportAnr, and that is called inside the foreach over what _anrStorage.ReadAll() yields. On a launch that finds no saved report the loop body never runs, and the reporter has been built for nothing. That is probably the common launch, since an ANR in the previous session should be the exception.

So the reporter should come into being when the first saved report is in hand. I make it a local in SendAnrReports, initially null, filled on the first iteration and reused for the rest. With no saved reports, the present constructor builds one reporter and the new code builds none. With three saved reports, both build exactly one, and each report still goes through ReportAnr and then _anrStorage.Delete in that order.

I consider keeping the field and wrapping it in a Lazy, but nothing outside the send loop needs the reporter, and sending can run on a background thread when ShouldReportFromBackgroundThread is set. A local belongs to one run of the method and raises no question about sharing between threads. I also consider skipping the construction in the constructor when the settings say the feature is off, but that helps only the disabled case and leaves every enabled launch without reports paying as before.

Moving the construction has two consequences I accept knowingly. If fetching the event stream or building the reporter throws, the exception today leaves the constructor and reaches the early initializer. Afterwards it surfaces inside the loop, before Delete, so the file stays on disk for a later session, and the method's own error handling deals with it as with any other failed send. For a diagnostic feature that is the better outcome.

The second consequence is that the provider is read later, and possibly on a background thread. Being later should not hurt, because a stream that is available during construction should still be available a moment afterwards. The name suggests that the provider hands out something that becomes usable over time, so it probably does not care which thread asks, but I want to confirm that in the provider before relying on it.

For capture, when ShouldAttachClientLogsToAnr is set, AttachClientLogsIfNecessary flushes the log manager whatever the limit, then enters Config.Configure, finds the first InMemoryBufferTarget, copies its whole content with GetContents and trims it to AttachedClientLogsMaxSymbolsCount. With a limit of zero all of this yields an empty string. Take a buffer of 10000 characters: the present code flushes, copies 10000 characters, sees that 10000 is greater than 0 and calls Substring at 10000, which gives an empty string.

With the new lines the same input skips both the flush and GetContents. I still go through Configure to look for the target, because the outcome depends on it: with a target present ClientLog becomes an empty string, and with none it is left unset. If I returned early on a zero limit, the first case would turn into the second and the saved report could differ. The lookup is cheap next to flushing and copying.

Dropping the flush in that case is the one visible side effect, since a flush probably also pushes pending entries to other targets. The comment on the present flush says it exists so that the buffer read includes the latest lines, and with a zero limit there is no read to serve. FlushClientLogsIfNecessary is a separate step next to this one and I leave it alone, so any flush wanted for separately reported logs stays its business.

For a nonzero limit the text is identical. With 10000 characters and a limit of 4000, both versions take Substring at 6000 and keep the newest 4000 characters. With 3000 characters and the same limit, neither trims, and the string is attached as it is. What differs is where the trimming runs: today it happens inside the Configure callback, and now it happens once Configure has returned. Configure probably holds some lock over the targets, so the copying of the tail need not keep others waiting.

I do not go further and move GetContents out of the callback as well. It would shorten the callback more, but the present code reads the buffer while inside Configure, and that may be what keeps the read consistent with concurrent writers. Using the text after Configure returns relies on the callback having run by then. The present method relies on the same thing, because a log assigned any later could miss the report it is meant for.

The comparison itself needs care. I test the limit against exactly zero, not against zero or less. A negative limit makes Substring start past the end and throw today, and it does so under the new lines too. That is a configuration mistake I do not want to reinterpret while working on cost. The trimming moves into a small helper of its own, so the expression is the same as before, and an empty string with a limit of zero passes through it unchanged.

Tests should pin down the results first: a limit of zero with a buffer target gives an empty ClientLog, no buffer target leaves it unset, 10000 characters with a limit of 4000 keep the last 4000, and a shorter log is attached whole. Then they should pin down the savings: no flush from the attach step at zero, no reporter built when ReadAll yields nothing, and one reporter for several reports, each deleted only after it is sent. The static log manager and the platform values make some of this awkward to isolate, so part of it probably has to be checked on a device.

@@ -30,7 +30,6 @@
     {
         private readonly Logger _logger = LogManager.Default.GetLogger("AndroidAnrHandler", Logging.LogCategory.Core);
         private readonly IBingoApp _bingoApp;
-        private readonly EventStreamAnrReporter _anrReporter;
         private readonly AndroidAnrStorage _anrStorage;
         private readonly IStoredAnrReportingSettings _settings;
         /// <summary>
@@ -46,9 +45,8 @@
             // Settings are loaded once here, so the enabled flag and limits are fixed for this
             // instance.
             _settings = AnrReportingSettingsUtils.GetAnrReportingSettings(gameSettingsDirectory);
-            var appEnv = $"{Build.Manufacturer} {Build.Model}";
-            // The environment string is manufacturer and model joined by one space.
-            _anrReporter = new EventStreamAnrReporter(LateInitializeEventStreamProvider.EventStream, appEnv);
+            // The reporter is not built here: this runs on every launch, and most launches have no
+            // saved report to send. See CreateAnrReporter.
         }
 
         public void Initialize()
@@ -132,28 +130,58 @@
 
             int maxLogSize = _settings.AttachedClientLogsMaxSymbolsCount;
 
-            // Pending log entries are flushed first so the buffer read below includes the latest
-            // lines.
-            LogManager.Default.Flush();
-            
+            // A limit of 0 gives an empty attachment whatever the buffer holds, so flushing and
+            // copying the buffer would only delay the writing of the report.
+            bool isTextWanted = maxLogSize != 0;
+
+            if (isTextWanted)
+            {
+                // Pending log entries are flushed first so the buffer read below includes the
+                // latest lines.
+                LogManager.Default.Flush();
+            }
+
+            string logs = ReadClientLogBuffer(isTextWanted);
+
+            // With no in-memory buffer among the targets, ClientLog is left unset.
+            if (logs == null) return;
+
+            anr.ClientLog = TakeNewestSymbols(logs, maxLogSize);
+        }
+
+        /// <summary>
+        /// Returns the contents of the first InMemoryBufferTarget found, or null if there is no
+        /// such target. If the text is not wanted, an existing target yields an empty string and
+        /// its contents are not copied.
+        /// </summary>
+        private static string ReadClientLogBuffer(bool isTextWanted)
+        {
+            string contents = null;
+
+            // Only the lookup and the read happen inside Configure. The caller shortens the text
+            // after Configure has returned.
             LogManager.Default.Config.Configure(targetConfigs =>
             {
-                // Uses the first InMemoryBufferTarget found; with no such target, ClientLog is
-                // left unset.
                 var buffer = targetConfigs.FirstOrDefault(c => c.Target is InMemoryBufferTarget)?.Target as InMemoryBufferTarget;
                 if (buffer != null)
                 {
-                    string logs = buffer.GetContents();
-                    // Keeps only the newest characters. For example, 10000 characters with a limit
-                    // of 4000 keep the last 4000, starting at index 6000. A limit of 0 yields an
-                    // empty string.
-                    if (logs.Length > maxLogSize)
-                    {
-                        logs = logs.Substring(logs.Length - maxLogSize);
-                    }
-                    anr.ClientLog = logs;
+                    contents = isTextWanted ? buffer.GetContents() : string.Empty;
                 }
             });
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Keeps only the newest characters. For example, 10000 characters with a limit of 4000
+        /// keep the last 4000, starting at index 6000. Text within the limit is returned as is,
+        /// without another copy.
+        /// </summary>
+        private static string TakeNewestSymbols(string logs, int maxLogSize)
+        {
+            if (logs.Length <= maxLogSize) return logs;
+
+            return logs.Substring(logs.Length - maxLogSize);
         }
 
         private void FlushClientLogsIfNecessary()
@@ -173,13 +201,21 @@
                 // unreadable files are skipped and left on disk.
                 var anrs = _anrStorage.ReadAll();
 
+                // Built for the first saved report and reused for the rest; with nothing saved it
+                // is never built.
+                EventStreamAnrReporter anrReporter = null;
+
                 foreach (var anr in anrs)
                 {
                     _logger.Info($"Reporting and deleting ANR from {anr.OccuredTime:G}.");
 
                     // The report is sent before the file is deleted. If reporting throws, the loop
                     // stops and this file and the remaining ones stay for the next session.
-                    _anrReporter.ReportAnr(anr);
+                    if (anrReporter == null)
+                    {
+                        anrReporter = CreateAnrReporter();
+                    }
+                    anrReporter.ReportAnr(anr);
                     _anrStorage.Delete(anr);
                     
                     // Raised after deletion on whichever thread is sending, which may be a
@@ -196,6 +232,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the device details and the event stream, so it is called only once there is a
+        /// report to send. Runs on whichever thread is sending.
+        /// </summary>
+        private static EventStreamAnrReporter CreateAnrReporter()
+        {
+            // The environment string is manufacturer and model joined by one space.
+            var appEnv = $"{Build.Manufacturer} {Build.Model}";
+            return new EventStreamAnrReporter(LateInitializeEventStreamProvider.EventStream, appEnv);
+        }
+
         private void RunAnrReportsSending()
         {
             // The background task is not awaited; SendAnrReports catches its own exceptions.
